When a verify-configuration request goes wrong, it leaves no record of its own. A null configuration is accepted silently and only surfaces later, when packing throws. Packing and parsing failures are rethrown without saying what state the request was in or how far reading got. A parse that consumes a different number of bytes than announced still counts as complete, with no hint of the discrepancy. Record each of these four situations in the diagnostic output, with enough detail to tell them apart. Results, parse status, exceptions and the wire format must stay as they are.

I start from what the request does when something is off. Both ToBinaryStream and ParseBinaryStream catch every exception and rethrow it. The parsing side also sets Parsed to Failed, and the packing side keeps no state at all, as its comment admits. So the catch blocks are where the request's own facts are still at hand, and today those facts are dropped there.

The second gap is quieter. ParseBinaryStream receives count, documented as the total count of bytes to be parsed, and the body never uses it. The comment above the Complete assignment says outright that it is not checked against the bytes consumed. If the layout the sender uses and the layout UnPack expects drift apart but the read still succeeds, the caller gets a Complete status and possibly a wrong configuration, with nothing to point at the length.

The third gap is one of timing. The constructor that takes a configuration stores whatever it is given, and so does the property setter. The comment in the constructor already warns that a null makes ToBinaryStream throw on its first call. That exception appears at packing time, which may be far from the code that supplied the null, so a record at the moment of assignment is the more useful one.

For the output I choose TraceSource from System.Diagnostics. The lines I am working in show no existing logging facility, and the platform's own needs nothing beyond an import. The source is named after the type, so its entries can be told apart from others, and it starts at the Warning level, which lets through all four situations because each is either a warning or an error. Each has its own event number, from 1 for a null configuration to 4 for a length mismatch, so a listener can filter without matching text. TraceEvent calls are compiled only when the TRACE symbol is defined; that is probably the case for this project, but it should be confirmed in the build settings.

I could instead reject a null in the constructor and setter, or fail the parse when the lengths differ. Both would change what callers get today. A null that is replaced before packing works now and has to keep working, and a caller may well pass a count that includes something more than the configuration's own bytes. A warning makes the situation visible without deciding that it is wrong. If count does turn out to include extra bytes in normal use, the warning would appear on every parse, so what callers pass there deserves a check.

To know how many bytes were consumed I take the reader's position before the read and again afterwards, and subtract. Not every stream can report a position; a network stream cannot seek, for example. The position is therefore nullable, and the subtraction gives null when either side is unknown. In that case the mismatch check stays silent, since there is nothing honest to compare, and the failure entry says "unknown" instead of a number.

Take a seekable reader at position 4, a count of 12, and a configuration whose unpacking ends at position 14. Under the present lines Parsed becomes Complete, the method returns, and nobody learns that 2 announced bytes were left over. Under the new ones Parsed still becomes Complete and the method still returns, but there is a warning reading "bytes expected: 12, bytes read: 10". If unpacking ends at position 16 instead, the difference is 12, it equals count, and nothing is written.

For a failure, take a reader at position 0 over a stream of 5 bytes, again with a count of 12, and suppose UnPack reads all 5 before it throws. Today the status becomes Failed and the exception goes up alone. With the new lines the status and the exception are the same, and an error entry gives 12 expected, 5 read, and the full exception text. That is enough to separate a truncated message from one that has its full length but bad content.

I would like the same byte figure for packing, but there it has a cost. Reading BaseStream on a BinaryWriter flushes the writer first, so measuring would push bytes out at a moment when the present code does not. That is a change in behaviour on the very path that carries data to a device. The packing entry therefore states only whether a configuration and a writer were present, together with the exception. For a null configuration it reads "configuration present: False", which already names the most likely cause.

Diagnostics must never alter the outcome, and two spots need care. In the catch blocks, a listener that throws would replace the original exception. On the success path, the mismatch warning sits inside the try, so a throwing listener would flip Complete to Failed. The method that writes entries therefore swallows its own exceptions. Swallowing is normally a bad habit, but here the alternative is that a broken log target breaks a working request.

The position lookup gets the same treatment. It runs before the try, so an exception escaping from it would skip the Failed assignment. A null reader gives an unknown position there and is then passed to UnPack exactly as now, so whatever UnPack does with it stays the caller's result. I compare the configuration with ReferenceEquals, because TVariable might define its own equality operator and I only care about the reference.

Two comments stop being true and have to move with the code: the one in the constructor, which should say that a null is reported, and the one saying count is not checked. The documentation of the count parameter should also state that a difference produces a warning and does not fail the parse. I deliberately write no configuration values to the entries myself; lengths, presence and the exception are what the diagnosis needs.

Tests should attach a listener to the trace output and pin down both halves of the behaviour. A null through the constructor and one through the property each give one warning naming the right origin, and a non-null value gives none. A parse with a matching count is silent, a differing count gives a warning and still ends as Complete, and a truncated stream gives an error entry, a Failed status and the same exception type as before. One test with a non-seekable stream and one with a listener that always throws would guard the two cases where diagnostics could do harm.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
 using Brimeto.Core.Variables;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -23,6 +24,18 @@
 		///An unsigned integer constant uniquely identifying the logging-protocol's request.
 		public new const byte Id = 53;
 
+		// Event numbers of the diagnostic entries, so listeners can filter without matching text.
+		private const int NullConfigurationEvent = 1;
+		private const int PackFailedEvent = 2;
+		private const int ParseFailedEvent = 3;
+		private const int LengthMismatchEvent = 4;
+
+		/// <summary>
+		/// Receives the diagnostic entries of this request; warnings and errors pass by default.
+		/// </summary>
+		private static readonly TraceSource requestTrace =
+			new TraceSource(typeof(VerifyConfiguration_Request).FullName, SourceLevels.Warning);
+
 		/// <summary>
 		/// Initializes an instance of the <code>VerifyConfiguration_Request</code> class.
 		/// </summary>
@@ -38,9 +51,10 @@
 		/// </summary>
 		public VerifyConfiguration_Request(TVariable configuration)
 		{
-			// The supplied object is stored as given; a null here would make ToBinaryStream throw
-			// on its first call.
+			// The supplied object is stored as given; a null here is only reported, and makes
+			// ToBinaryStream throw on its first call.
 			this.configuration = configuration;
+			ReportNullConfiguration(configuration, "constructor");
 		}
 
 		/// <summary>
@@ -55,6 +69,7 @@
 			set
 			{
 				configuration = value;
+				ReportNullConfiguration(value, "Configuration property");
 			}
 		}
 
@@ -86,6 +101,56 @@
 		public override Brimeto.Types.TU16 DefaultTimeOut { get { return 0; } }
 
 		/// <summary>
+		/// Writes one entry to the diagnostic output of this request.
+		/// </summary>
+		private static void WriteDiagnostic(TraceEventType severity, int eventId, string format, params object[] args)
+		{
+			try
+			{
+				requestTrace.TraceEvent(severity, eventId, format, args);
+			}
+			catch (Exception)
+			{
+				// A failing listener must not replace the error being reported, nor turn a
+				// completed parse into a failed one.
+			}
+		}
+
+		/// <summary>
+		/// Reports a null configuration at the moment it is supplied.
+		/// </summary>
+		/// <param name="candidate">The configuration that was supplied.</param>
+		/// <param name="origin">The member through which it was supplied.</param>
+		private static void ReportNullConfiguration(TVariable candidate, string origin)
+		{
+			if (object.ReferenceEquals(candidate, null))
+			{
+				WriteDiagnostic(TraceEventType.Warning, NullConfigurationEvent,
+					"A null configuration was supplied through the {0}; packing will fail until it is replaced.", origin);
+			}
+		}
+
+		/// <summary>
+		/// Gets the position of the reader's stream, or null when the stream cannot tell it.
+		/// </summary>
+		private static long? PositionOf(BinaryReader reader)
+		{
+			try
+			{
+				if (reader == null || !reader.BaseStream.CanSeek)
+				{
+					return null;
+				}
+				return reader.BaseStream.Position;
+			}
+			catch (Exception)
+			{
+				// Whether the stream is usable is for the parse itself to find out.
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Packs the VerifyConfiguration_Request into the supplied BinaryWriter.
 		/// </summary>
 		/// <param name="writer">The BinaryWriter stream used as the output.</param>
@@ -97,10 +162,14 @@
 				// changes this request's wire format.
 				configuration.ToBinaryStream(writer);
 			}
-			catch (Exception)
+			catch (Exception error)
 			{
 				// Exceptions are rethrown untouched; unlike parsing, packing sets no status on
-				// failure.
+				// failure. The bytes written are not reported, because reading the writer's
+				// BaseStream would flush it.
+				WriteDiagnostic(TraceEventType.Error, PackFailedEvent,
+					"Packing failed; configuration present: {0}, writer present: {1}. {2}",
+					!object.ReferenceEquals(configuration, null), writer != null, error);
 				throw;
 			}
 		}
@@ -109,23 +178,36 @@
 		/// Unpacks a BinaryReader stream into their corresponding VerifyConfiguration_Request parameter(s).
 		/// </summary>
 		/// <param name="reader">The BinaryReader stream used as the input.</param>
-		/// <param name='count'>The total count of bytes to be parsed.</param>
+		/// <param name='count'>The total count of bytes to be parsed. Reading a different number of bytes
+		/// is reported as a warning and does not fail the parse.</param>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			// Taken before reading so both outcomes can tell how far the reader moved.
+			long? start = PositionOf(reader);
 			try
 			{
 				// UnPack replaces the field through the out argument, so a partial read can leave
 				// the configuration replaced or half-filled when it throws.
 				Globals.UnPack(reader, out configuration);
-				// Complete is set only after the configuration is read; count is not checked
-				// against the bytes consumed.
+				// Complete is set only after the configuration is read; a difference between count
+				// and the bytes consumed is reported but leaves the status alone.
 				Parsed = ParsedStatus.Complete;
-			}
-			catch (Exception)
+				long? consumed = PositionOf(reader) - start;
+				if (consumed.HasValue && consumed.Value != count)
+				{
+					WriteDiagnostic(TraceEventType.Warning, LengthMismatchEvent,
+						"Parsing completed with a length mismatch; bytes expected: {0}, bytes read: {1}.",
+						count, consumed.Value);
+				}
+			}
+			catch (Exception error)
 			{
 				// Failed is set before rethrowing so the status matches the error the caller
 				// receives.
 				Parsed = ParsedStatus.Failed;
+				WriteDiagnostic(TraceEventType.Error, ParseFailedEvent,
+					"Parsing failed; bytes expected: {0}, bytes read: {1}. {2}",
+					count, (object)(PositionOf(reader) - start) ?? "unknown", error);
 				throw;
 			}
 		}
